Once one RTDValueLinkProxy has been attached to another, the merging proxy knows only the subscribers that existed at that moment. Someone who unsubscribes from the attached proxy afterwards keeps being called, and someone who subscribes to it afterwards hears nothing from the merging proxy. Subscriptions should stay in step after Attach. Leaving the attached proxy must end those calls, unless the handler is also subscribed elsewhere. Joining late must bring later changes and any current value at once. Each handler still runs once per change, unsubscribing on the merging proxy still works, and reference counting stays as it is.

Attach treats subscriptions and reference counts very differently today. For the count it hooks the other proxy's increment and decrement events, so whatever happens there later is mirrored here. For subscribers it runs one loop over the other proxy's _valueChangedHandlers and does a TryAdd of each into its own dictionary. The first is a live connection, the second is a photograph, and nothing keeps the photograph up to date.

The remove accessor shows the first consequence. It does a TryRemove on the proxy's own dictionary and nothing else, so the copy made by Attach survives. Take a proxy S with handlers h and k, attached to a proxy T with none of its own. T now holds h and k. When h unsubscribes from S, S holds only k but T still holds both, and the next change on T calls h again. The consumer behind h did everything right and is still called, and T keeps it reachable as long as T lives.

The add accessor shows the opposite gap. If m subscribes to S after the merge, it lands only in S's dictionary. T never learns of it, so no change on T reaches m. The immediate push does not help either: it fires only if S itself has a non-null Value, and a proxy with no inner link has a null one. With T holding the value 42, m gets no call at all today.

This matters because these proxies are shared. DataProvider keeps them in a dictionary keyed by symbol string and hands them out through GetOrAdd, and RTDCellValueLink subscribes a handler to a proxy's ValueChangedEvent. Consumers therefore probably come and go on a proxy independently of when it is merged, which is exactly what a one-time copy cannot follow.

The simplest idea is to have the remove accessor on S also remove the handler from T's dictionary. That is wrong when h is subscribed on T in its own right, because leaving S would then silently cancel an independent subscription. The int stored beside each handler is always -1 and never read, so the dictionary cannot tell a direct subscriber from a merged one. The origin has to be recorded somewhere.

Another option is for T to read S's handlers live whenever it notifies. That follows arrivals and departures for free, but it loses something that works today: a merged handler can be removed by unsubscribing on T, since T has its own copy. A consumer that receives T as sender may well switch over and later unsubscribe there. I want to keep that, so T still needs a copy that it can drop without touching S.

So I give each merge its own object, a private nested Attachment that knows source and target and carries its own set of handlers. T keeps its incoming attachments, S keeps its outgoing ones. Subscribing on S adds the handler to each outgoing attachment, and unsubscribing takes it out. Unsubscribing on T drops both the direct entry and whatever the incoming attachments carry. Because these are sets and not counters, repeating an addition or a removal is harmless, which spares me a lock.

Notification then draws on the direct handlers plus those of every incoming attachment. The same delegate can arrive by both routes, and today the dictionary key guarantees a single call per change. Collecting into a HashSet keeps that guarantee. It is also a snapshot, so a handler that unsubscribes while being called does not disturb the loop. The sender remains the proxy doing the notifying.

Running the example through the new lines: after Attach, the attachment carries h and k and T calls both. When h leaves S, S no longer holds it by any route, so the attachment drops it and T calls only k. If h had also subscribed on T directly, T's own entry stays and h is still called once. When m joins S, the attachment picks it up, S has no value, the search moves on to T, and m is called at once with T as the sender of 42. If S has its own value, S is still the sender, as now.

Chains need some care. If S is attached to T and T to U, the present loop copies T's merged handlers into U along with the direct ones, so that must keep working. Adding to an attachment forwards to the target's own outgoing attachments, and removal does the same, but only once the intermediate proxy no longer holds the handler by any route. That check is what stops one departing route from cutting off another.

There is a window while merging. I register the attachment on both sides before copying the existing handlers, so a subscriber arriving in between is forwarded and at worst added twice to a set. The reverse case is a handler that leaves after the snapshot but before it is copied. Rechecking with the source after each addition and dropping the handler if it has gone closes that one.

An attachment also has to end, otherwise the two proxies would hold on to each other for good. The decrement forwarder already recognises the source's count reaching zero and unhooks itself there, so that is the natural moment to release the attachment. I do not cut off remaining subscribers at that point, because today they continue to be served after zero. The attachment disappears when it has been released and carries no handlers, whichever happens last. The arithmetic and the order of the count forwarding stay untouched, as does the closing notification that Attach makes with the other proxy as sender.

One thing still has to be checked in RTDCellValueLink: whether any consumer unsubscribes from the attached proxy and then relies on the leftover copy to keep receiving changes. Such code would go quiet and would need to subscribe on the merging proxy itself. Doing so works in either order, since a direct subscription is kept separately. I regard the leftover call as the defect, so I accept this difference.

Tests should pin down the following with two proxies and a stub inner link. A handler that leaves the source after Attach is not called on the target's next change, while its neighbour is. A late subscriber on the source gets the target's current value immediately and the next change once. A handler subscribed on both sides is called once per change and survives leaving the source. Unsubscribing on the target silences a merged handler. A three-proxy chain deserves a case for joining and leaving at the far end, and one more should take the source's count to zero with a subscriber remaining and confirm that it is still served until it unsubscribes.

@@ -2,7 +2,8 @@
  * Stands in for a value link whose underlying link can be replaced. Subscribers are kept in the
  * proxy's own dictionary, so they survive Initialize and Invalidate swapping the inner link. Each
  * change from the inner link is forwarded to all of them with the proxy as sender. A reference
- * counter tracks consumers, and Attach merges another proxy's subscribers and mirrors its count.
+ * counter tracks consumers. Attach serves another proxy's subscribers as well, follows them as
+ * they come and go, and mirrors its count.
  * Expiry is pushed an hour ahead on every non-null value and suspended while a newly initialized
  * link has no value yet.
  */
@@ -33,14 +34,23 @@
                 // twice stores it once, and a single remove drops it.
                 _valueChangedHandlers.AddOrUpdate(value, -1, (key, v) => v);
                 
+                ForwardSubscribe(value);
+
                 // A new subscriber gets the current value at once instead of waiting for the next
-                // change.
-                if (Value != null)
-                    value(this);
+                // change. Without an own value, it comes from a proxy this one is attached to.
+                var current = FindCurrentLink();
+                if (current != null)
+                    value(current);
             }
             remove
             {
+                // Also drops the handler if it only came here through an attached proxy.
                 _valueChangedHandlers.TryRemove(value, out int _);
+                foreach (var attachment in _incomingAttachments.Keys)
+                {
+                    attachment.Remove(value);
+                }
+                ForwardUnsubscribe(value);
             }
         }
 
@@ -49,6 +59,11 @@
         private long _expirationTime = VALIDITY_INTERVAL + Environment.TickCount;
         private readonly ConcurrentDictionary<Action<IValueLink>, int> _valueChangedHandlers = new ConcurrentDictionary<Action<IValueLink>, int>();
 
+        // Used as sets too. This proxy is the target of the incoming attachments and the source of
+        // the outgoing ones.
+        private readonly ConcurrentDictionary<Attachment, int> _incomingAttachments = new ConcurrentDictionary<Attachment, int>();
+        private readonly ConcurrentDictionary<Attachment, int> _outgoingAttachments = new ConcurrentDictionary<Attachment, int>();
+
         public RTDValueLinkProxy()
         {
             _rtdValueLink = null;
@@ -77,7 +92,7 @@
 
             }
 
-            var handlers = _valueChangedHandlers.Keys;
+            var handlers = GetSubscribers();
             foreach (var handler in handlers)
             {
                 handler(this);
@@ -98,6 +113,53 @@
             return res;
         }
 
+
+        /// <summary>
+        /// Snapshot of the direct subscribers and those of attached proxies, each handler once.
+        /// </summary>
+        private HashSet<Action<IValueLink>> GetSubscribers()
+        {
+            var subscribers = new HashSet<Action<IValueLink>>(_valueChangedHandlers.Keys);
+            foreach (var attachment in _incomingAttachments.Keys)
+            {
+                subscribers.UnionWith(attachment.Handlers);
+            }
+            return subscribers;
+        }
+
+        private void ForwardSubscribe(Action<IValueLink> handler)
+        {
+            foreach (var attachment in _outgoingAttachments.Keys)
+            {
+                attachment.Add(handler);
+            }
+        }
+
+        private void ForwardUnsubscribe(Action<IValueLink> handler)
+        {
+            // The handler may still be held directly or through another attached proxy.
+            if (GetSubscribers().Contains(handler))
+                return;
+
+            foreach (var attachment in _outgoingAttachments.Keys)
+            {
+                attachment.Remove(handler);
+            }
+        }
+
+        private IValueLink FindCurrentLink()
+        {
+            if (Value != null)
+                return this;
+
+            foreach (var attachment in _outgoingAttachments.Keys)
+            {
+                var link = attachment.Target.FindCurrentLink();
+                if (link != null)
+                    return link;
+            }
+            return null;
+        }
 
         public bool IsExpired(int now)
         {
@@ -110,7 +172,8 @@
 
         /// <summary>
         /// The field is cleared before unsubscribing and disposing, so a concurrent second call
-        /// finds null and returns false. Subscribers stay registered for a later Initialize.
+        /// finds null and returns false. Subscribers and attachments stay in place for a later
+        /// Initialize.
         /// </summary>
         public bool Invalidate()
         {
@@ -126,17 +189,16 @@
         }
 
         /// <summary>
-        /// Copies the other proxy's subscribers into this one and forwards its later increments and
-        /// decrements here. The decrement forwarder unhooks both forwarders once the other count
-        /// reaches zero. Its current count is added directly, and then its subscribers are notified
-        /// with the other proxy as sender.
+        /// Serves the other proxy's subscribers from this one, including those that join or leave
+        /// it later, and forwards its later increments and decrements here. The decrement forwarder
+        /// unhooks both forwarders once the other count reaches zero; subscribers still left then
+        /// are served until they unsubscribe. Its current count is added directly, and then its
+        /// subscribers are notified with the other proxy as sender.
         /// </summary>
         public void Attach(RTDValueLinkProxy value)
         {
-            foreach (var handler in value._valueChangedHandlers)
-            {
-                _valueChangedHandlers.TryAdd(handler.Key, handler.Value);
-            }
+            var attachment = new Attachment(value, this);
+            attachment.Start();
 
             value.OnIncrementReferenceCounter += IncrementReferenceCounter;
             Action<long> dec = null;
@@ -146,6 +208,7 @@
                 {
                     value.OnIncrementReferenceCounter -= IncrementReferenceCounter;
                     value.OnDecrementReferenceCounter -= dec;
+                    attachment.Release();
                 }
                 DecrementReferenceCounter();
             };
@@ -185,7 +248,7 @@
         public object Value => _rtdValueLink?.Value;
 
         /// <summary>
-        /// Only drops the inner link; subscribers and the reference counter remain.
+        /// Only drops the inner link; subscribers, attachments and the reference counter remain.
         /// </summary>
         public void Dispose()
         {
@@ -198,5 +261,71 @@
         }
 
         #endregion IValueLink
+
+        /// <summary>
+        /// Carries the source's subscribers to the target. They are kept apart from the target's
+        /// direct ones, so leaving the source does not cancel a subscription made on the target.
+        /// </summary>
+        private sealed class Attachment
+        {
+            private readonly RTDValueLinkProxy _source;
+            private readonly ConcurrentDictionary<Action<IValueLink>, int> _handlers = new ConcurrentDictionary<Action<IValueLink>, int>();
+            private volatile bool _released;
+
+            public RTDValueLinkProxy Target { get; }
+
+            public ICollection<Action<IValueLink>> Handlers => _handlers.Keys;
+
+            public Attachment(RTDValueLinkProxy source, RTDValueLinkProxy target)
+            {
+                _source = source;
+                Target = target;
+            }
+
+            public void Start()
+            {
+                // Registered before copying, so that a subscriber arriving meanwhile is not missed.
+                Target._incomingAttachments.TryAdd(this, -1);
+                _source._outgoingAttachments.TryAdd(this, -1);
+
+                foreach (var handler in _source.GetSubscribers())
+                {
+                    Add(handler);
+                    // It may have left the source since the snapshot was taken.
+                    if (!_source.GetSubscribers().Contains(handler))
+                        Remove(handler);
+                }
+            }
+
+            public void Add(Action<IValueLink> handler)
+            {
+                if (_handlers.TryAdd(handler, -1))
+                    Target.ForwardSubscribe(handler);
+            }
+
+            public void Remove(Action<IValueLink> handler)
+            {
+                if (_handlers.TryRemove(handler, out int _))
+                {
+                    Target.ForwardUnsubscribe(handler);
+                    EndIfUnused();
+                }
+            }
+
+            public void Release()
+            {
+                _released = true;
+                EndIfUnused();
+            }
+
+            private void EndIfUnused()
+            {
+                if (_released && _handlers.IsEmpty)
+                {
+                    _source._outgoingAttachments.TryRemove(this, out int _);
+                    Target._incomingAttachments.TryRemove(this, out int _);
+                }
+            }
+        }
     }
 }
